A delivery employee that starts looking for work again can leave its previous autonomy device reserved forever. The courier forgets the device, but the device still names that courier as its delivery guy, so it is skipped as taken by everyone, including the courier itself. On terrain 106, where a courier only serves its own bound device, this can leave it idle for good. When a courier starts a new search, any reservation left from its last one should be given up first, whether or not the new search succeeds. A device since taken by another courier must keep that courier.

A claim on a device is recorded from two sides. The courier's DeliveryModule holds CurrentAutonomyDevice, and the device's AutonomyModule holds CurrentDeliveryGuy. The task also keeps its own reference in m_CachedAutonomyModule, whose summary says it exists so the claim can be released when the task fails. When the task starts for a courier, it sets CurrentAdventurer and CurrentAutonomyDevice to null and then sets m_CachedAutonomyModule to null too. Nothing at that point touches CurrentDeliveryGuy on the device, so only the courier's side of the old claim is undone.

That order also defeats the release in OnUpdate. It runs only when m_IsSuccess is false, and it needs m_CachedAutonomyModule to be non-null. A claim from an earlier run has already been dropped from the field by then, so the failure path cannot return it. It can only help with a device stored during the current run, and a run that gets as far as storing one probably goes on to succeed. The comment promises a release that, for the case that matters, does not happen.

The consequence shows in the availability check, which returns null for a device when CurrentDeliveryGuy is not null or HasProduct is false. It does not ask who the delivery guy is. Take a courier A that claimed device 5 in an earlier run, and suppose the walk was cut short before anything cleared the claim. The task starts again with device 5 still in stock. Today the field becomes null, device 5 still has A as CurrentDeliveryGuy, and the check rejects it for A as well as for everybody else. On terrain 106 a courier claims the device bound to its own upgrade, so if device 5 is that device, A has nothing else to fall back on and every later start ends the same way.

With the change, the same start first looks at the cached device, sees that its CurrentDeliveryGuy is A, sets that to null, and only then clears the courier's side. The check now sees a null delivery guy and a product in stock, so device 5 is offered again. If the new search ends in Failure instead, for instance because no adventurer is waiting, device 5 is still left free for another courier.

I considered letting the availability check accept a device whose delivery guy is the searching courier. That would get A moving again, but the device would stay blocked for the others whenever A picked something else or failed. I also considered releasing when the task ends, but a successful run has to keep its claim while the courier walks to the pick-up position, so ending the task is the wrong moment. The next start is where the old assignment is already declared void, so the device's side belongs there.

The ownership comparison has to survive. Suppose A's claim on device 5 was cleared after a normal pick-up and courier B has since taken it. A's field may still point at device 5, but CurrentDeliveryGuy is B, so A must leave it alone and merely forget the reference. I keep the existing equality test for this, and share it between the start and the failure path so the two cannot drift apart. The field is emptied in either case, which on failure differs slightly from today: a reference to a device owned by someone else is now dropped rather than kept, and it has no further use.

The release must come before the search, because the check reads CurrentDeliveryGuy during that search. The comments about the field, the start and the failure path need to describe the new timing. One limit remains: the reference belongs to this task instance, so if a tree holds several such tasks for one courier, each returns only its own claim. Whether any tree does that still has to be checked.

A test should start the task twice for one courier with one stocked device and no clearing in between, and expect the second start to claim the device again. A second case should make the restart fail and expect CurrentDeliveryGuy to be null. A third should hand the device to another courier between the starts and expect that courier to remain on it.

@@ -4,8 +4,9 @@
  * records the product, its adventurer and the counter on its module. A delivery employee instead
  * claims an autonomy device with stock. On terrain 106 it claims the device bound to its own
  * upgrade; elsewhere it claims a device whose id matches the order of a waiting adventurer no
- * courier is serving. OnStart sets m_IsSuccess, and OnUpdate turns it into Success or Failure,
- * releasing a held device on failure.
+ * courier is serving. Each start of a delivery employee first gives back the device this task
+ * claimed before, if that claim is still held. OnStart sets m_IsSuccess, and OnUpdate turns it
+ * into Success or Failure, releasing a held device on failure.
  */
 using System.Linq;
 using BehaviorDesigner.Runtime.Tasks;
@@ -19,7 +20,8 @@
     private Employee m_Employee;
     private bool m_IsSuccess = false;
     /// <summary>
-    /// The device claimed in OnStart, kept so OnUpdate can release the claim when the task fails.
+    /// The device claimed in OnStart. It is kept after a success, so that the next OnStart can
+    /// release a claim that was never finished, and so that OnUpdate can release it on failure.
     /// </summary>
     private AutonomyModule m_CachedAutonomyModule;
 
@@ -60,11 +62,12 @@
         }
         else if (m_Employee.TryGetModule<DeliveryModule>(out var deliveryModule))
         {
-            // The previous assignment is cleared first, so on any early return below this courier
-            // holds no adventurer or device.
+            // The previous assignment is cleared first, on the device as well as on the courier, so
+            // on any early return below this courier holds no adventurer or device and the old
+            // device is free for others.
+            ReleaseClaimedDevice(deliveryModule);
             deliveryModule.CurrentAdventurer = null;
             deliveryModule.CurrentAutonomyDevice = null;
-            m_CachedAutonomyModule = null;
 
             bool GetWaitingAdventurers(Adventurer adventurer)
             {
@@ -97,6 +100,8 @@
                 }
 
                 AutonomyModule autonomyModule = device.GetModule<AutonomyModule>();
+                // The claim from this task's last run was released above, so it does not block the
+                // device here.
                 if (autonomyModule.CurrentDeliveryGuy != null || !autonomyModule.HasProduct)
                 {
                     return null;
@@ -224,16 +229,27 @@
         }
         else
         {
-            // On failure, a cached device is released only while this courier is still its
-            // delivery guy.
-            if (m_Employee.TryGetModule<DeliveryModule>(out var deliveryModule) &&
-                m_CachedAutonomyModule != null && m_CachedAutonomyModule.CurrentDeliveryGuy == deliveryModule)
-            {
-                m_CachedAutonomyModule.CurrentDeliveryGuy = null;
-                m_CachedAutonomyModule = null;
+            // A device claimed by this run is given back on failure.
+            if (m_Employee.TryGetModule<DeliveryModule>(out var deliveryModule))
+            {
+                ReleaseClaimedDevice(deliveryModule);
             }
 
             return TaskStatus.Failure;
         }
     }
+
+    /// <summary>
+    /// Gives back the cached device and forgets it. The device is changed only while this courier
+    /// is still its delivery guy, so a claim made by another courier in the meantime is kept.
+    /// </summary>
+    private void ReleaseClaimedDevice(DeliveryModule deliveryModule)
+    {
+        if (m_CachedAutonomyModule != null && m_CachedAutonomyModule.CurrentDeliveryGuy == deliveryModule)
+        {
+            m_CachedAutonomyModule.CurrentDeliveryGuy = null;
+        }
+
+        m_CachedAutonomyModule = null;
+    }
 }
